The seated beam rule record holds the row count, edge distance and vertical distance for the bolts in the bottom and top angles, and the clip angle's offset and length. It offers no derived dimension, so anyone needing the length a bolt group covers must repeat the sum that a comment only describes. The record should answer this itself in millimetres for both angles, and also say how far below the top the clip angle ends. Where the stored values are insufficient, the answer should be null. Stored columns and existing properties must stay as they are.

The record stores the ingredients of a bolt layout but never the result. For the bottom angle I have B_NumberOfRows, B_EdgeDistance and B_VerticalDistance as separate nullable values, and the only place that says how they combine is the comment above B_NumberOfRows. That comment works through one case, 2 rows at 75 mm with a 35 mm edge distance, and arrives at 145 mm. Nothing in the class lets a caller ask for that figure, so each one has to read the comment and write the sum again.

The sum is short, but it is easy to get slightly wrong. The number of gaps is one less than the number of rows, and the edge distance counts twice. A caller who multiplies the vertical distance by the row count gets 35 + 150 + 35 = 220 mm for the documented case instead of 145 mm, and that wrong figure looks perfectly reasonable on a drawing. The rule belongs next to the fields whose meaning it depends on.

The top angle has the same three inputs under the T_ prefix, so it needs the same answer. I want one private helper that takes the three values, and two thin public members that pass in their own set. Writing the arithmetic out in each would work today, but the two could drift apart, and the treatment of missing values is exactly the part where that would go unnoticed.

The clip angle is positioned differently. It has no row count among the C_ fields beside it; it has C_DistanceFromTop and C_Length. The useful derived figure there is where the angle ends, measured from the same top, which is the offset plus the length. An offset of 50 mm and a length of 200 mm puts the lower end at 250 mm. Today a caller must add the two and decide what a null means; with C_LowerEndFromTop the record gives 250, or null if either value is unset.

I considered read-only properties marked NotMapped, since the schema namespace is already imported for the Column attribute. I prefer methods. The class is a mapped row, and code elsewhere may well walk its properties to fill a grid, export a table or serialise a rule; I would have to check that before adding a property safely. A method is never taken for a column, so the set of properties stays the same and no such code sees anything new.

Null handling follows from the types. Every input is nullable, and C# arithmetic on nullable values yields null as soon as one operand is null, which is what I want: a missing edge distance must not quietly become zero and produce a length that is too short. The same holds for the clip angle, where a plain addition of the two properties is enough and needs no explicit check.

The row count needs more care than that. With a count of 0 the plain formula gives 35 + 35 - 75, that is -5 mm for the documented distances, which is meaningless. A negative count is worse still, and the int type permits it. I treat a null count and any count below 1 as not enough information and return null, rather than throwing, because reading a derived figure from an incomplete record should not fail.

A single row is the other special case. There is no gap between rows, so the vertical distance plays no part, and a record with one row can reasonably leave it unset. If I let the formula run, zero times null is still null and the answer is lost. So for one row the helper returns twice the edge distance directly: 1 row with a 35 mm edge distance gives 70 mm whether the vertical distance is set or not.

For the ordinary case the numbers are simple to follow. With 2 rows, 35 mm and 75 mm, the helper gives 70 + 1 × 75 = 145 mm, matching the existing comment. With 3 rows and the same distances it gives 70 + 2 × 75 = 220 mm. Under the present lines both records just carry the three inputs, and the caller gets no total from either.

I deliberately leave the option flags out of the calculation. The comment above C_OptionalClipAngle already warns that it is stored separately from OptionalClipAngle and that the two may disagree, so picking one of them inside a dimension method would be deciding a question the record leaves open. The same reasoning applies to whether a top angle is used at all. The methods describe the stored dimensions, and their comments say plainly that the caller decides whether the part applies.

The comments need to keep up. The worked example stays, because it is the clearest statement of the rule, but it should point to the method that now carries it out. The class summary should mention that the record also offers derived lengths and that these are not stored. All lengths stay in millimetres as doubles, with no rounding, so a caller can still format or round them as it likes.

A test should pin down the documented example at 145 mm, a three-row case at 220 mm, and the single row at 70 mm with the vertical distance left null. It should also check null for a missing count, for a count of 0, and for a missing edge distance, then repeat one case through the T_ fields with different B_ values so that a mix-up of the two sets shows. For the clip angle, 50 and 200 giving 250, and null when either is unset, is enough. A last check that the model gains no columns would guard the reason for using methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is a seated beam connection rule. It groups the bottom angle (B_), top angle (T_), clip
-    /// angle (C_) and stiffener (S_) settings in one row keyed by Key.
+    /// angle (C_) and stiffener (S_) settings in one row keyed by Key. The methods return lengths
+    /// derived from these settings; they are worked out on each call and are not stored.
     /// </summary>
     public class RULE_Seated_Beam_Conn
     {
@@ -98,11 +99,23 @@
         /// <summary>
         /// The number of rows is an int and the spacings are doubles. For example, 2 rows at 75 mm
         /// vertical distance with a 35 mm edge distance cover 35 + 75 + 35 = 145 mm.
+        /// B_BoltRowsExtent returns this figure.
         /// </summary>
         public int? B_NumberOfRows { get; set; }
         public double? B_HorizontalDistance { get; set; }
         public double? B_EdgeDistance { get; set; }
         public double? B_VerticalDistance { get; set; }
+
+        /// <summary>
+        /// Returns the length in mm that the bolt rows of the bottom angle cover, including the
+        /// edge distance at both ends. The result is null when the stored values do not
+        /// determine it.
+        /// </summary>
+        public double? B_BoltRowsExtent()
+        {
+            return BoltRowsExtent(B_NumberOfRows, B_EdgeDistance, B_VerticalDistance);
+        }
+
         /// <summary>
         /// The T_ properties mirror the B_ set for the top angle, with the same types and meanings.
         /// </summary>
@@ -118,6 +131,17 @@
         public double? T_HorizontalDistance { get; set; }
         public double? T_EdgeDistance { get; set; }
         public double? T_VerticalDistance { get; set; }
+
+        /// <summary>
+        /// Returns the length in mm that the bolt rows of the top angle cover, including the edge
+        /// distance at both ends. The result is null when the stored values do not determine it.
+        /// UseUpperAngle is not consulted, so the caller decides whether the top angle applies.
+        /// </summary>
+        public double? T_BoltRowsExtent()
+        {
+            return BoltRowsExtent(T_NumberOfRows, T_EdgeDistance, T_VerticalDistance);
+        }
+
         /// <summary>
         /// C_OptionalClipAngle is stored separately from OptionalClipAngle above. Both columns
         /// exist, and a reader may find different values in them.
@@ -125,6 +149,18 @@
         public int? C_OptionalClipAngle { get; set; }
         public double? C_DistanceFromTop { get; set; }
         public double? C_Length { get; set; }
+
+        /// <summary>
+        /// Returns the distance in mm from the top to the lower end of the clip angle, measured
+        /// from the same top as C_DistanceFromTop. For example, a 200 mm long angle placed 50 mm
+        /// from the top ends at 250 mm. The result is null when either value is unset.
+        /// Neither clip angle flag is consulted, because the two columns may differ.
+        /// </summary>
+        public double? C_LowerEndFromTop()
+        {
+            return C_DistanceFromTop + C_Length;
+        }
+
         public int? C_SiteWeldedAt { get; set; }
         public double? C_WeldThickness { get; set; }
 
@@ -222,5 +258,29 @@
         public int? Gap_for_Angle_Choice { get; set; }
         public double? Bottom_Gap { get; set; }
         public double? Top_Gap { get; set; }
+
+        /// <summary>
+        /// Adds the edge distance at both ends to the vertical distances between the rows. This is
+        /// shared by the bottom and top angles, so both follow the same rule.
+        /// </summary>
+        private static double? BoltRowsExtent(int? rows, double? edgeDistance, double? verticalDistance)
+        {
+            // The column allows any integer, and fewer than one row covers no meaningful length.
+            if (rows == null || rows < 1)
+            {
+                return null;
+            }
+
+            double? edges = 2 * edgeDistance;
+
+            // A single row has no gap, so its vertical distance may be unset.
+            if (rows == 1)
+            {
+                return edges;
+            }
+
+            // A null distance makes the whole sum null.
+            return edges + (rows - 1) * verticalDistance;
+        }
     }
 }
